The settings-backed "never show this again" objects promise that an unsuitable setting is reported when they are created, not later while a dialog is being answered. That promise has holes. A choice setting with no value yet is accepted whatever type it was declared with, and a read-only setting is accepted for both the suppress flag and the choice. Either mistake only surfaces when the user's answer is stored. Please make both fail at creation, with a message naming the setting. Suitable settings must keep working, including choice settings that are still empty.

The purpose of these two classes is to put a pair of application settings behind the dialog's suppress flag and choice, and the header states the contract plainly: a wrong type fails at creation rather than on first use. I take that sentence as the specification. The constructors try to honour it by reading the current value and looking at its runtime type, and that is where the contract leaks.

For the choice, `CheckChoice` reads the value and throws only if it is non-null and its type is not `PredefinedButtonId`. Letting null through is right in itself, because null is how "no choice yet" is stored. But a null carries no type. A null from a `string` setting looks exactly like a null from a nullable button id setting, so in the most common starting state, before the user has ever answered, the check has nothing to judge and approves everything.

Take a setting called `LastChoice`, declared as `string` with no value. Today `Settings["LastChoice"]` gives null, the condition is false, and the object is built. When the dialog later assigns a button id to `Choice`, `SettingsBase` compares the value with the declared type and throws `SettingsPropertyWrongTypeException`, in the middle of handling the user's answer. With the new lines the null still passes the first condition, but the declaration says `System.String`, which cannot hold a button id, so the constructor throws the same exception type with a message naming `LastChoice` and the declared type.

The second hole concerns both settings. Neither check asks whether the setting may be written. If a bool setting called `HideTip` is declared read-only and currently holds false, `CheckAllow` sees a bool and is satisfied. The first attempt to store true then runs into `SettingsPropertyIsReadOnlyException` from the settings infrastructure. A suppress flag that can never be set defeats the point of the object, so I treat this as the same kind of misconfiguration as a wrong type and reject it at the same moment.

The information needed for both is in the declaration, not in the value. `SettingsBase.Properties` gives a `SettingsProperty` for each declared setting, with `PropertyType` and `IsReadOnly`. One alternative is to probe by writing: assign the current value back in the constructor and see whether it throws. That would catch read-only settings, but writing null back proves nothing about the type, and writing a real button id as a probe would alter the user's settings for a moment and could raise change events. Reading the declaration has no side effects.

I keep the value checks and run them first. They reject settings that hold a wrong value today, with messages that somebody may already recognise, and reading through the indexer is also what reports an unknown setting name. The declaration check comes after, so an input that is refused for its value now is refused with the same exception and the same text afterwards. Only inputs that slip through today see anything different.

For the suppress flag I add just the read-only check. A declared-type check would be redundant there: `CheckAllow` insists on a non-null bool, and a setting that is currently holding a bool can evidently hold one. The asymmetry between the two classes therefore follows from the asymmetry in what null means, and I would rather state that in the comments than add a check that cannot fire.

The type test for the choice has to be lenient in the right places. The natural declaration is the nullable `PredefinedButtonId`, but a plain `PredefinedButtonId` setting passes today, and so does one declared as `object` that holds null or a button id. None of these should start failing. So `CanHoldChoice` unwraps a nullable declaration to its underlying type and then asks whether a `PredefinedButtonId` is assignable to it. The nullable and plain forms both reduce to `PredefinedButtonId` and pass, `object` passes because anything is assignable to it, while `string` and a nullable `int` do not. Demanding exact equality with the nullable type would be shorter, but it would break callers whose settings work.

There is one more case to respect. The indexer and the `Properties` member of `SettingsBase` are both virtual, so a custom settings class can serve values without declaring them. For such a class `Properties` may be null, or the lookup by name may return null. `FindDeclaration` returns null in either situation, and both callers then skip their declaration check, which leaves the object judged by its value alone, as now. Throwing there would turn a missing description into an error although reading and writing may work perfectly well.

I look at `IsReadOnly` and nothing else when deciding whether a setting can be written. Whether a setting is scoped to the user or to the application is a separate question about where a value ends up on saving, and these classes leave saving to the application. Refusing settings on that basis would be a policy decision that the contract in the header does not make.

Since the derived class needs the same lookup and the same read-only test, both helpers sit in the base class as protected methods beside `CheckAllow`. Constructor signatures stay as they are, which matters because the `NeverShowThisAgain` factory builds these objects with two or three arguments and hands them out as `INeverShowThisAgain`. A caller of that factory notices only the earlier failure. One ordering detail belongs in the constructor remark: the suppress setting is fully checked, now including whether it is read-only, before `choiceProperty` is tested for null, so a read-only suppress setting is reported first when both are wrong.

Several comments would become incomplete if left alone. The header speaks only of types, the remark in the base constructor lists only the wrong-value case, and the class comments say what type is expected but not that the setting must be writable. I bring those in line, and note at the `Choice` setter why the assignment can rely on what the constructor established.

Tests should use a small `SettingsBase` subclass or hand-built `SettingsProperty` objects, so that type, value and read-only flag can be combined freely. They should pin down that an empty `string` choice setting throws `SettingsPropertyWrongTypeException` at construction, that a read-only setting throws `SettingsPropertyIsReadOnlyException` for the flag and for the choice, and that empty choice settings declared as nullable button id and as `object` are still accepted. A case with a button id stored in a non-nullable setting guards the lenient side, and a settings class that declares nothing should still be judged by its values only.

@@ -1,16 +1,17 @@
 /*
  * Backs INeverShowThisAgain with entries of a SettingsBase. FromSettings maps SuppressShow to a
  * bool setting and reports no Choice, while FromSettingsEx adds a nullable PredefinedButtonId
- * setting for Choice. Both check the setting types in their constructors, so a wrong type fails at
- * creation rather than on first use. Setters only change the in-memory settings value, and nothing
- * here calls Save.
+ * setting for Choice. Both check their settings in the constructors, so a setting that has the
+ * wrong type or is declared read-only fails at creation rather than on first use. A Choice setting
+ * without a value is judged by its declared type, because null does not tell what can be stored.
+ * Setters only change the in-memory settings value, and nothing here calls Save.
  */
 using System;
 using System.Configuration;
 
 namespace Ellemex.Framework.UXLibrary.Dialogs.NeverShowThisAgainImpl
 {	
-	// SuppressProperty must be a bool Setting
+	// SuppressProperty must be a bool Setting that is not read-only
 	internal class FromSettings : INeverShowThisAgain
 	{
 		protected SettingsBase Settings;
@@ -32,7 +33,8 @@
 			Settings = settings;
 			SuppressProperty = suppressProperty;
 			// Rejects a setting whose current value is null or anything but bool by throwing
-			// SettingsPropertyWrongTypeException.
+			// SettingsPropertyWrongTypeException, and one that is declared read-only by throwing
+			// SettingsPropertyIsReadOnlyException.
 			CheckAllow();
 		}
 		
@@ -43,6 +45,39 @@
 			if ((val == null) || (val.GetType() != typeof(bool)))
 			{
 				throw new SettingsPropertyWrongTypeException("`" + SuppressProperty + "' setting is not a bool");
+			}
+			
+			// The value is a bool, so the declared type can hold one and needs no check of its own.
+			CheckWritable(SuppressProperty);
+		}
+		
+		/// <summary>
+		/// Looks up the declaration of a setting. Returns null if the settings object serves the
+		/// value without declaring it, which a custom SettingsBase can do.
+		/// </summary>
+		protected SettingsProperty FindDeclaration(string propertyName)
+		{
+			SettingsPropertyCollection declarations = Settings.Properties;
+			
+			if (declarations == null)
+			{
+				return null;
+			}
+			
+			return declarations[propertyName];
+		}
+		
+		/// <summary>
+		/// Throws the exception that the first assignment would otherwise cause if the setting is
+		/// declared read-only. An undeclared setting passes.
+		/// </summary>
+		protected void CheckWritable(string propertyName)
+		{
+			SettingsProperty declaration = FindDeclaration(propertyName);
+			
+			if ((declaration != null) && declaration.IsReadOnly)
+			{
+				throw new SettingsPropertyIsReadOnlyException("`" + propertyName + "' setting is read-only");
 			}
 		}
 		
@@ -75,14 +110,15 @@
 	}
 
 	// has the properties of FromSettings and a Choice-Property
-	// ChoiceProperty is expected to be of Type "PredefinedButtonId" (possibly null)
+	// ChoiceProperty is expected to be of Type "PredefinedButtonId" (possibly null) and must not be
+	// read-only; the declared type is checked even if there is no value yet
 	internal class FromSettingsEx : FromSettings
 	{
 		string ChoiceProperty;
 		
 		/// <summary>
-		/// The base constructor validates the suppress setting before choiceProperty is
-		/// null-checked here.
+		/// The base constructor validates the suppress setting, including that it is not
+		/// read-only, before choiceProperty is null-checked here.
 		/// </summary>
 		public FromSettingsEx(SettingsBase settings, string allowProperty, string choiceProperty)
 			: base(settings, allowProperty)
@@ -100,12 +136,34 @@
 		{
 			object val = Settings[ChoiceProperty];
 			
-			// A null value passes, since "no choice yet" is stored as null; any non-null value
+			// A null value passes here, since "no choice yet" is stored as null; any non-null value
 			// must be a PredefinedButtonId.
 			if ((val != null) && (val.GetType() != typeof(PredefinedButtonId)))
 			{
 				throw new SettingsPropertyWrongTypeException("`" + ChoiceProperty + "' setting is not a \"MessageBoxButtonId?\"");
 			}
+			
+			// Null looks the same for every type, so the declaration has to tell whether a choice
+			// can be stored later.
+			SettingsProperty declaration = FindDeclaration(ChoiceProperty);
+			
+			if ((declaration != null) && !CanHoldChoice(declaration.PropertyType))
+			{
+				throw new SettingsPropertyWrongTypeException("`" + ChoiceProperty + "' setting is declared as "
+					+ declaration.PropertyType + " and cannot hold a PredefinedButtonId");
+			}
+			
+			CheckWritable(ChoiceProperty);
+		}
+		
+		/// <summary>
+		/// Accepts PredefinedButtonId, its nullable form and any more general type such as object.
+		/// </summary>
+		private static bool CanHoldChoice(Type declaredType)
+		{
+			Type heldType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+			
+			return heldType.IsAssignableFrom(typeof(PredefinedButtonId));
 		}
 		
 		public override PredefinedButtonId? Choice
@@ -118,6 +176,8 @@
 			}
 			set
 			{
+				// The constructor has already turned away a declaration that is read-only or that
+				// cannot hold a PredefinedButtonId.
 				Settings[ChoiceProperty] = value;
 			}
 		}
